If the highlight is already on and the renderer list changes, calling it on again only re-tints. Renderers that joined the list keep their own shader and are never highlighted. Renderers that left the list stay highlighted until the whole highlight is switched off. A repeated switch-on should make the highlighted set match the current renderer list, while still never capturing a material's original state twice.

HighlightConnectedMeshes returns early whenever isHighlightEnabled already equals the requested state. For a repeated switch-on, that early path only calls SetColor on whatever SubMeshMaterials yields. It never captures, swaps or restores anything. The controller assigns a fresh highlightedMeshes array and then calls UpdatePropertiesAndActivateHighlight, so the list can change while the highlight is active. Take an example. The highlight goes on with renderer A. Then the list becomes A and B, and the highlight is switched on again with red. Today A is retinted red. B's materials keep their original shader, are not in originalStates, and only get HighlightColor set on a shader that probably ignores it. Now take the other direction. The list goes from A and B down to B. A's materials keep the highlight shader until the highlight is switched off, because only the dictionary remembers them.

I want every switch-on to do the same thing. Any yielded material that is not yet in originalStates is captured and swapped. Every yielded material is tinted. Any dictionary entry that was not yielded this time gets its captured state back and is removed. On the first switch-on the dictionary is empty, so nothing is pruned and the result matches today's full swap. On a repeat with an unchanged list, every material is already in the dictionary, so the only effect is the retint, which is also what happens today. The early return is still needed for switching off when the highlight is already off.

The shader assignment now sits inside the "not yet captured" branch, so a material that is already swapped is not assigned the highlight shader again. I prefer that to assigning it every time. Setting the shader can change the render queue and keywords of a material that is already swapped, and the existing repeat path never touched the shader either. One consequence is that a material reached twice through a renderer listed twice is swapped once instead of twice, which makes no visible difference. The pruning goes in a small private helper. It collects the stale keys first and then removes them, because the dictionary cannot be modified while its keys are enumerated. It also skips RestoreTo for a destroyed material, like the switch-off loop does, but still drops that entry. A destroyed material is never yielded by SubMeshMaterials, which filters out null materials, so it always counts as stale and leaves the dictionary.

The switch-off branch is unchanged. It still restores every remaining dictionary entry and clears the dictionary. The comment at the top of the method claims a repeated call does no capture or restore, and that is no longer true, so I rewrite it. I keep its cyan-then-red example, because that case still only retints.

A test should switch the highlight on for one renderer, then set highlightedMeshes to two renderers and switch on again. It should check that the second renderer's materials now carry the highlight shader and that the first renderer's materials are not captured a second time. A second test should drop a renderer while the highlight is on and check that its materials regain their original shader, keywords and render queue. A null entry in the array, as the existing test spawns, must still be skipped.

@@ -100,37 +100,34 @@
 
         public void HighlightConnectedMeshes(bool on)
         {
-            // A repeated call with the same state does no second capture or restore. For example,
-            // switching on with cyan and then on with red only retints the swapped materials red,
-            // and the captured originals stay as they were.
-            if (isHighlightEnabled == on)
-            {
-                if (on)
-                {
-                    // Already swapped; keep the tint in sync with the current effect colour.
-                    foreach (Material material in SubMeshMaterials())
-                    {
-                        material.SetColor(tintColorPropertyId, effectColor);
-                    }
-                }
+            // Switching off twice does nothing. Switching on again never captures a material twice,
+            // but it brings the swap in line with the current renderer list. For example, switching
+            // on with cyan and then on with red over the same renderers only retints the swapped
+            // materials red, and the captured originals stay as they were.
+            if (!on && !isHighlightEnabled)
+            {
                 return;
             }
             isHighlightEnabled = on;
 
             if (on)
             {
+                System.Collections.Generic.HashSet<Material> current = new System.Collections.Generic.HashSet<Material>();
                 foreach (Material material in SubMeshMaterials())
                 {
-                    // A material already in the dictionary keeps its first capture, so its
-                    // original shader is never overwritten by the highlight shader.
+                    current.Add(material);
+                    // A material already in the dictionary keeps its first capture and is already
+                    // swapped, so its original shader is never overwritten by the highlight shader.
+                    // Materials of renderers that joined the list since the last call are swapped here.
                     if (!originalStates.ContainsKey(material))
                     {
                         originalStates[material] = MaterialState.Capture(material);
-                    }
-
-                    material.shader = highlightShader;
+                        material.shader = highlightShader;
+                    }
+
                     material.SetColor(tintColorPropertyId, effectColor);
                 }
+                RestoreMaterialsNotIn(current);
             }
             else
             {
@@ -147,6 +144,30 @@
                 }
                 // Emptying the dictionary lets the next switch-on capture fresh state.
                 originalStates.Clear();
+            }
+        }
+
+        // Gives back the captured state of every swapped material that is no longer reached through
+        // the renderer list, so a renderer dropped while highlighted does not stay highlighted.
+        private void RestoreMaterialsNotIn(System.Collections.Generic.HashSet<Material> current)
+        {
+            System.Collections.Generic.List<Material> stale = new System.Collections.Generic.List<Material>();
+            foreach (Material material in originalStates.Keys)
+            {
+                if (!current.Contains(material))
+                {
+                    stale.Add(material);
+                }
+            }
+
+            foreach (Material material in stale)
+            {
+                // A destroyed material is only dropped from the dictionary, as when switching off.
+                if (material != null)
+                {
+                    originalStates[material].RestoreTo(material);
+                }
+                originalStates.Remove(material);
             }
         }
 
